The loot manager indexes its items only once, in Awake, and every roll afterwards trusts that index. If `itemList` is assigned or replaced after Awake, as the example scene does right after adding the component, rolls read stale positions. Rare items can then never drop, or an item is weighed with another item's chance. A missing or empty list makes the first roll throw instead of simply yielding no drop. Drops should always follow the current item list, and an empty list should give null. Odds and roll order must stay as they are today.

Today the per-speed index lists in `_itemListIndexs` are built exactly once, by `SetUp` from `Awake`. For each `SwypeSpeed`, `SetUp` collects the positions of all entries in `itemList` and sorts them by ascending `getChance(swypeSpeed).chance`. `GetItem`'s normal roll never looks at `itemList` to decide what to roll over. It walks `_itemListIndexs[swypeSpeed]` and dereferences `itemList[x]` with whatever positions were stored at Awake time. The cache and the array it describes can therefore drift apart, and nothing notices.

The example scene shows how easily this happens. It adds the component with `Add<LootManager>("LootManager")` and only afterwards sets `loot.itemList = new[] ...`. If Awake has already run by then, which is probably the case when the helper adds a component to an active object, `SetUp` saw a null `itemList`. In that case `itemList.Length` throws inside Awake after `_itemListIndexs` has been assigned an empty dictionary. Every later `GetItem` then fails with a missing key. If instead a non-empty array was present at Awake and a different one is assigned later, no error appears at all. The stored positions are simply applied to the new array.

A concrete case: Awake sees one item a with chance 20 at Normal, so the Normal list is [0]. Later `itemList` becomes [b with 50, c with 30]. The Normal total is then computed over index 0 only, so 50 raised to 100. A roll of 20 gives b, and c can never drop. With the lists rebuilt for the new array, the Normal order is [1, 0] (c at 30, then b at 50), the total is 80 raised to 100, and a roll of 20 gives c. A roll of 35 passes c, becomes 5, and gives b. The second run is what the data describes.

The empty case is the other gap, and the existing comment in `SetUp` admits it. With `itemList.Length` equal to 0, no speed key is ever added, so `_itemListIndexs[swypeSpeed]` throws. An empty list has an obvious meaning for a drop table: nothing drops. `GetItem` already returns null when the roll falls into the padding up to 100. So returning null when there is nothing to roll over is consistent with what callers handle today. The rule tests compare `GetItem(speed)?.name` against a name and are already null-safe.

I want `GetItem` to confirm that its cache describes the array currently in `itemList` before rolling, and to rebuild it if not. The check is a reference comparison against the array the lists were last built from, kept in a private field that `SetUp` records. That catches reassignment, which is how the scene configures the component. It does not catch code that writes new entries into the same array in place, and I will say so in the comment rather than hide it. Comparing contents on every roll would mean walking the whole array each call. That defeats the point of having a prebuilt sorted list, and no caller is known to mutate the array in place.

The alternative the code itself suggests is to drop the cache and sort inside `GetItem` on every call, the way the emergency branch already builds and sorts `emergencyConsideration` each time. I prefer keeping the normal-path cache. `GetItem` is called for every drop, the per-speed sort order is the one thing worth precomputing, and the header comment states that design explicitly. What needs fixing is cache validity, not the caching itself.

The emergency branch I leave building its candidate list per call. It reads `useEmergencyChance` and `emergencyChance` at roll time today. Caching those would quietly change behaviour if a flag is toggled at runtime, and the task does not ask for that. It only needs to tolerate a null `itemList`, because its `foreach` over the array would otherwise throw before the normal roll even gets a chance.

While reshaping `GetItem`, the two copies of the weighted walk become one private helper. The sum of chances, the raise to 100, one `Random.value` draw and the subtract-and-compare loop are currently duplicated almost line for line. The helper takes a count and a function giving the chance at a position, and returns the picked position or -1. The emergency branch returns its candidate when the pick is non-negative and otherwise falls through. The normal path maps the pick back through `itemList[indexs[pick]]`, or returns null. The worked example in the comment, chances 20 and 30 with rolls of 35 and 70, moves onto the helper, where it is still true.

Keeping the random sequence unchanged matters for anything seeded. Today the low-stamina path draws once for the coin flip, once for the emergency roll when the swipe is Fast, and once for the normal roll. The helper draws exactly once per call, even with zero candidates, just as the old code drew against a total of 100 when nothing was flagged. The order and number of `Random.value` calls per `GetItem` are therefore identical. The emergency total is now summed in sorted order rather than array order, which can differ only in float rounding.

`SetUp` itself gets simpler and safer. It treats a null array as zero items and always adds a list for every speed, empty when there are no items. It fills each list with positions 0 to count minus one directly instead of calling `System.Array.FindIndex` per element. With a duplicate reference, `FindIndex` stored the first position twice. That indexed the same item with the same chance, so the direct positions give the same results without the quadratic search. The sort stays per speed with the same comparer, now applied to each list before it is stored, so the resulting orders match today's.

The public field `_itemListIndexs` keeps its name and type, since other code may read it. `Awake` still calls `SetUp`, so the lists exist early when the array is present at Awake. The key-part logic in `GetKeypart` is untouched. The header comment needs mending: it says GetItem relies on the Awake lists, and it should now mention the rebuild and the null result for an empty list. The comment in `SetUp` that promised a throw becomes false and is replaced.

One edge is `player.stamina * 100 / player.maxStamina`, which runs before any item logic. I leave it as it stands, since it is unrelated to the item list. Another is an `itemList` that stays null from Awake onward. The stored array and the current one are then both null, the lists already exist and are empty, no rebuild happens, and every call returns null.

A test should pin several behaviours. Assigning a new array after the component has woken changes the drop mix to that array's chances. With a seeded `Random`, the Normal and Fast distributions over 2000 rolls match today's for an unchanged list. An empty array yields null for every `SwypeSpeed` instead of throwing. In the low-stamina Fast case with no flagged items, the call still falls through to the normal roll.

@@ -1,6 +1,8 @@
 /*
  * Chooses an item drop by weighted random roll. Awake builds, for every swipe speed, a list of all
- * item indexes sorted by ascending chance for that speed, and GetItem relies on that list. Below
+ * item indexes sorted by ascending chance for that speed, and GetItem relies on that list; it
+ * rebuilds the lists first when itemList has been replaced since, and with no items it returns
+ * null. Below
  * 35 percent stamina, on a passed coin flip and a fast swipe, an emergency roll over flagged items
  * is tried first; if it picks nothing, the normal roll for the given speed runs. GetKeypart spawns
  * the key-part prefab only while a reward is pending and fewer than three keys are saved.
@@ -14,10 +16,12 @@
 	public Item[] itemList ;
 	public Item Keypart;
 
+	// The itemList array that _itemListIndexs was last built from.
+	Item[] _indexedList;
+
 	public Item GetItem(SwypeSpeed swypeSpeed= SwypeSpeed.Normal){
-		float totalChance = 0;
-		float RandomRoll = 0;
-		List<Item> emergencyConsideration = new List<Item> ();
+		// An itemList assigned after Awake is indexed here before the first roll.
+		EnsureIndexes();
 
 
 		if (player.stamina*100/ player.maxStamina < 35) {
@@ -25,10 +29,12 @@
 				Debug.Log("Emergency HELP");
 				if(swypeSpeed == SwypeSpeed.Fast){
 
-					foreach(Item i in itemList ){
-						if(i.useEmergencyChance){
-							totalChance+=i.emergencyChance;
-							emergencyConsideration.Add(i);
+					List<Item> emergencyConsideration = new List<Item> ();
+					if(itemList != null){
+						foreach(Item i in itemList ){
+							if(i.useEmergencyChance){
+								emergencyConsideration.Add(i);
+							}
 						}
 					}
 
@@ -41,16 +47,9 @@
 
 					// Totals below 100 are raised to 100, and the remainder becomes a chance of no
 					// emergency pick.
-					totalChance = totalChance<100?100:totalChance;
-					RandomRoll = Random.value*totalChance;
-
-					for(int i = 0 ; i < emergencyConsideration.Count  ; i++){
-						float iChance = emergencyConsideration[i].emergencyChance;
-						if(RandomRoll<iChance){
-
-							return emergencyConsideration[i];
-						}
-						RandomRoll -= iChance;
+					int emergencyPick = Roll(emergencyConsideration.Count, k => emergencyConsideration[k].emergencyChance);
+					if(emergencyPick>=0){
+						return emergencyConsideration[emergencyPick];
 					}
 				}
 			}
@@ -59,52 +58,34 @@
 
 
 		// The normal roll has its own total, without the emergency chances.
-		totalChance = 0;
-		foreach(int x in _itemListIndexs[swypeSpeed]){
-			totalChance += itemList[x].getChance(swypeSpeed).chance;
-		}
-
-		totalChance = totalChance<100?100:totalChance;
-		RandomRoll = Random.value*totalChance;
+		List<int> indexs = _itemListIndexs[swypeSpeed];
+		int pick = Roll(indexs.Count, k => itemList[indexs[k]].getChance(swypeSpeed).chance);
 
 		// obtaining the Item
-		for(int  i = 0 ; i < _itemListIndexs[swypeSpeed].Count  ; i++){
-
-			// The roll walks the ascending list, subtracting each chance in turn: with chances 20
-			// and 30 in a range of 100, a roll of 35 becomes 15 and picks the second item, while a
-			// roll of 70 passes both and returns null.
-			float iChance = itemList[_itemListIndexs[swypeSpeed][i]].getChance (swypeSpeed).chance;
-			if(RandomRoll<iChance){
-				return itemList[_itemListIndexs[swypeSpeed][i]];
-			}
-			RandomRoll -= iChance;
-		}
-		return null;
+		return pick<0?null:itemList[indexs[pick]];
 	}
 
 	public Dictionary<SwypeSpeed,List<int>> _itemListIndexs;
 	void SetUp(){
+		_indexedList = itemList;
 		_itemListIndexs = new Dictionary<SwypeSpeed, List<int>>();
-		// With an empty itemList no speed keys are added, so the dictionary lookup in GetItem
-		// would throw.
-		if(itemList.Length>0){
-			// obttaining important Items indexes
-			foreach(SwypeSpeed swypeSpeed in System.Enum.GetValues(typeof(SwypeSpeed))){
+		// Every speed gets a list, even with a missing or empty itemList, so GetItem then finds
+		// nothing to roll and returns null.
+		int count = itemList == null ? 0 : itemList.Length;
+		// obttaining important Items indexes
+		foreach(SwypeSpeed swypeSpeed in System.Enum.GetValues(typeof(SwypeSpeed))){
 
-				List<int> indexs = new List<int>();
-				foreach(Item i in itemList){
-					int index = System.Array.FindIndex(itemList, x=>x==i);
-					indexs.Add(index);
-				}
-				_itemListIndexs.Add(swypeSpeed,indexs);
+			List<int> indexs = new List<int>();
+			for(int index = 0 ; index < count ; index++){
+				indexs.Add(index);
 			}
 
 			//sorting the items Indexes 
-			foreach(SwypeSpeed swypeSpeed in System.Enum.GetValues(typeof(SwypeSpeed)))
-			_itemListIndexs[swypeSpeed].Sort(delegate(int x, int y) {
+			indexs.Sort(delegate(int x, int y) {
 				return itemList[x].getChance(swypeSpeed).chance.CompareTo(itemList[y].getChance(swypeSpeed).chance);
 
 			});
+			_itemListIndexs.Add(swypeSpeed,indexs);
 		}
 
 	}
@@ -119,4 +100,35 @@
 			Instantiate(Keypart,new Vector3(1.2f,1,0),Keypart.transform.rotation);
 		}
 	}
+
+	// Rebuilds the index lists when itemList has been replaced since they were built, such as an
+	// array assigned after Awake. Entries changed inside the same array are not noticed.
+	void EnsureIndexes(){
+		if(_itemListIndexs == null || _indexedList != itemList){
+			SetUp();
+		}
+	}
+
+	// Walks the candidates in the order given, which is ascending chance, subtracting each chance
+	// from the roll in turn: with chances 20 and 30 in a range of 100, a roll of 35 becomes 15 and
+	// picks the second candidate, while a roll of 70 passes both and gives -1. Totals below 100
+	// are raised to 100, so the remainder is a chance of picking nothing.
+	int Roll(int count, System.Func<int,float> chanceAt){
+		float totalChance = 0;
+		for(int i = 0 ; i < count ; i++){
+			totalChance += chanceAt(i);
+		}
+
+		totalChance = totalChance<100?100:totalChance;
+		float RandomRoll = Random.value*totalChance;
+
+		for(int i = 0 ; i < count ; i++){
+			float iChance = chanceAt(i);
+			if(RandomRoll<iChance){
+				return i;
+			}
+			RandomRoll -= iChance;
+		}
+		return -1;
+	}
 }
